Only the date picker dialog is protected against being opened twice in quick succession, and its half-second window is fixed. Any other dialog stacks a second copy when a button is double-tapped, and nobody can tune the picker's window without editing the presenter.

Let app code choose, per dialog view model class, how long repeats are dropped after one is shown. Classes derived from a chosen one should be covered too. A zero interval switches the protection off for that class, and a negative one is rejected. Without any configuration, everything must behave as it does today, date picker included.

The throttle in ShowDialogFragment is built for exactly one dialog. It tests whether the request's instance is a DatePickerViewModel, compares the current time with a single _datePickerShown field, and returns false when fewer than 500 milliseconds have passed. The idea is general, but the type, the number and the timestamp are all nailed to the date picker, so no other dialog can benefit and the picker's window cannot be adjusted from outside.

The smallest tempting step is to add another type check beside the existing one, with another DateTime field. That repeats the same block for every dialog and still leaves the duration hardcoded. I prefer to hold the intervals in a dictionary keyed by view model type, with a second dictionary for the time each type was last let through. The picker then becomes the one entry present from the start, with its 500 milliseconds, and the check no longer mentions any particular dialog.

For configuration I want a public generic method, ThrottleDialog, on the presenter itself. A constructor parameter would also work, but the app's setup builds the presenter with just the view assemblies, and that call should keep compiling and keep its present behaviour. A method can be called after construction, once per dialog, and calling it again for the same type simply replaces the interval. It takes the same _key lock as the check, because the dictionaries may be read while a dialog is being requested.

The current test uses the is operator, so a class derived from DatePickerViewModel is throttled today and shares its timestamp with the base class. An exact lookup on the runtime type would lose that. The lookup therefore starts at the instance's type and walks up BaseType until it meets a registered entry or runs out. The timestamp is stored under the registered type that was found, not under the runtime type, so derived pickers go on sharing one window. If someone registers a derived class separately, the nearest entry wins and that class gets its own interval and timestamp.

Walking base classes means a registered interface is never found. The generic constraint cannot forbid interfaces, since class in a constraint only means a reference type, so the method's comment has to say it. Matching interfaces as well would raise the question of which registration wins when several apply, and that is more machinery than this need justifies.

Two picker requests show that the default holds. With a picker let through at 10.0 s, a request at 10.3 s gives 300 milliseconds under the present lines, which is below 500, so it returns false; one at 10.6 s gives 600, passes and restamps. Under the new lines the entry holds a TimeSpan of 500 milliseconds, and 300 and 600 fall on the same sides of it. Exactly 500 passes in both, because the comparison stays strictly less-than. Now take some other dialog registered with 800 milliseconds: today its request at 10.6 s is never considered for throttling, while with the registration it is dropped, and one at 10.9 s passes.

The first request for a type needs care, since there is no earlier time to compare. Today _datePickerShown starts at the default DateTime, so the null test around it is always true and the first picker passes only because the difference is enormous. With a dictionary the absence is explicit: TryGetValue fails, the block is skipped and the time is recorded. A blocked request still does not restamp, so a burst of taps cannot extend the window indefinitely.

Zero should mean no throttling. A plain less-than against zero nearly does that, but the times come from DateTime.Now, and if the clock moves backwards the difference is negative and a zero interval would still block. I check that the interval is positive first, so switching it off really switches it off. A negative interval has no sensible meaning and gets an ArgumentOutOfRangeException at registration, where the mistake is made. I leave the wall clock itself alone, as replacing it is a separate question.

The scope of the check also stays put: only MvxViewModelInstanceRequest is considered, as now. Dialogs opened through the navigation service probably arrive in that form, though that deserves checking for any dialog newly registered. An instance that is null fails the present is test and goes on to the base, so the lookup accepts a null type and reports no match.

Tests should pin the default picker at 300 and 600 milliseconds, a derived picker sharing the base window, a registered dialog with its own interval, and two registered types not blocking each other. They should also cover zero letting every request through, a negative interval throwing, and an unregistered dialog never being dropped. Since the time is read directly from DateTime.Now, such tests need short real delays with generous margins. The descriptive comments that speak only of the date picker have to follow, so they describe registered types instead.

@@ -1,6 +1,6 @@
 /*
  * Extends the MvvmCross Android presenter in four ways. It adds a fade fragment attribute, adjusts
- * launch intents, throttles repeated date picker dialogs, and publishes blur show and hide
+ * launch intents, throttles repeated dialogs of registered types, and publishes blur show and hide
  * messages around a fixed set of view models. Fade-attributed views go through this class's
  * ShowFragment and CloseFragment, so they get the same blur handling as ordinary fragments. Blur
  * messages go out through ServicesLocation.Messenger for subscribers elsewhere.
@@ -33,6 +33,22 @@
         {
         }
 
+        /// <summary>
+        /// Drops a dialog of TViewModel, or of a class derived from it, requested within the interval
+        /// after the last one let through. TimeSpan.Zero turns this off for the type. Register the
+        /// view model class itself; an interface never matches.
+        /// </summary>
+        public void ThrottleDialog<TViewModel>(TimeSpan interval) where TViewModel : class, IMvxViewModel
+        {
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            lock (_key)
+            {
+                _dialogIntervals[typeof(TViewModel)] = interval;
+            }
+        }
+
         public override void RegisterAttributeTypes()
         {
             base.RegisterAttributeTypes();
@@ -80,38 +96,57 @@
         }
 
         /// <summary>
-        /// Time of the last date picker dialog this presenter let through; _key guards it.
-        /// </summary>
-        private DateTime _datePickerShown;
+        /// Throttle intervals by registered view model type, and the time the last dialog of each
+        /// type was let through; _key guards both.
+        /// </summary>
+        private readonly Dictionary<Type, TimeSpan> _dialogIntervals = new Dictionary<Type, TimeSpan>
+        {
+            { typeof(DatePickerViewModel), TimeSpan.FromMilliseconds(500) }
+        };
+        private readonly Dictionary<Type, DateTime> _dialogsShown = new Dictionary<Type, DateTime>();
         private readonly object _key = new object();
 
         protected override async Task<bool> ShowDialogFragment(Type view, MvxDialogFragmentPresentationAttribute attribute, MvxViewModelRequest request)
         {
             lock (_key)
             {
-                // Only instance requests whose instance is a DatePickerViewModel are throttled.
-                // Every other dialog goes straight to the base.
+                // Only instance requests whose instance is of a registered type, or derives from
+                // one, are throttled. Every other dialog goes straight to the base.
                 if (request is MvxViewModelInstanceRequest mvxRequest)
                 {
-                    if (mvxRequest.ViewModelInstance is DatePickerViewModel)
+                    var throttledType = FindThrottledType(mvxRequest.ViewModelInstance?.GetType());
+                    if (throttledType != null)
                     {
-                        if (_datePickerShown != null)
+                        // Example with a 500 ms interval: a dialog shown at t = 10.0 s blocks a
+                        // second request at t = 10.3 s. A request at t = 10.6 s passes and
+                        // restamps the time.
+                        var interval = _dialogIntervals[throttledType];
+                        if (interval > TimeSpan.Zero
+                            && _dialogsShown.TryGetValue(throttledType, out var shown)
+                            && DateTime.Now - shown < interval)
                         {
-                            // Example: a picker shown at t = 10.0 s blocks a second request at t =
-                            // 10.3 s, because 300 ms < 500 returns false. A request at t = 10.6 s
-                            // passes and restamps the time.
-                            if ((DateTime.Now - _datePickerShown).TotalMilliseconds < 500)
-                            {
-                                return false;
-                            }
+                            return false;
                         }
-                        _datePickerShown = DateTime.Now;
+                        _dialogsShown[throttledType] = DateTime.Now;
                     }
                 }
             }
 
             // The await sits outside the lock because C# forbids await inside a lock block.
             return await base.ShowDialogFragment(view, attribute, request);
+        }
+
+        /// <summary>
+        /// Walks up from the given type to the nearest registered one. Null means the dialog is not
+        /// throttled. The caller must hold _key.
+        /// </summary>
+        private Type FindThrottledType(Type viewModelType)
+        {
+            var type = viewModelType;
+            while (type != null && !_dialogIntervals.ContainsKey(type))
+                type = type.BaseType;
+
+            return type;
         }
 
         protected override Task<bool> ShowFragment(Type view, MvxFragmentPresentationAttribute attribute,
